The arena lobby only fills in the wave and time record once, when it wakes up, for whatever arena kind is selected then. If the selected kind changes afterwards through SelectedArenaKind, the record texts keep showing the old kind's numbers. A kind with no stored records never writes the texts at all, so they keep whatever they held before. Changing the selected kind should immediately show that kind's record. A kind without records should read as zero waves and zero time, so the lobby never shows another kind's results.

Right now the record display is written inline at the end of Awake. It checks whether m_main.ArenaSaveProperty.ArenaRecords contains m_selectedArenaKind. If it does, it sums ClearTime.Value over the stored records, writes the count into m_recordWaveText and writes the sum, split into hours, minutes and seconds, into m_recordTimeText. If the key is missing, neither text is touched. Nothing else in the class calls this logic again.

The SelectedArenaKind property is a plain pass-through: its setter only assigns m_selectedArenaKind. Anything that changes the kind after Awake has run therefore changes what GoToGameArena will send to Main. It does not change what the player sees as the record for that kind. The lobby can end up showing the record of "Default" while the player is about to start a different arena. That is the gap I want to close.

The second half of the problem is the empty case. Because the missing-key branch does nothing, a kind with no records keeps whatever the text boxes held: the scene's placeholder on first load, or the previous kind's numbers once switching is possible. Once the display refreshes on selection, leaving the old text would be actively misleading. So the empty case needs to write something too.

I want the record display to be something the class can redo at any time, not a one-shot step of Awake. I'll move the body into a private method, RefreshRecord. Awake calls it where the inline block used to be, and the setter calls it after storing a new value. Awake keeps exactly its current order: Main is found or created and loaded, the preview is generated, the reward list is wired, and then the record is shown.

One alternative would be to poll the selected kind in Update and refresh when it differs from the last shown one. That would also catch writes straight to the public field m_selectedArenaKind. But it adds per-frame work and a second piece of state for something that changes only on user action. Another option would be to keep the block in Awake and duplicate it in the setter, which is worse. Routing changes through the property is the natural fit. RewardItemList already reads the kind through SelectedArenaKind rather than the field, so the property is clearly the intended access path. Direct writes to the field still work as before; they simply don't refresh.

For the empty case I considered a separate "No Record" string. I prefer to keep the existing formats and feed them zeros: a record count of 0 and a summed time of 0. That way no new text appears, and the layout of the two labels stays the same whether or not records exist. With a time of 0 the format "{0}:{1:00}:{2:00.##}" produces 0, 00 and 00, so the time label reads "Record Of Time : 0:00:00". The wave label reads "Record Of Wave : 0". I'll restructure the method so recordWave and recordTime start at 0. The key lookup only raises them when records exist, and both SetText calls then run unconditionally.

The setter skips the refresh when the new value equals the current one. Assigning the same kind again, for instance from a button that is pressed twice, then does no work. Nothing else depends on the setter having side effects for an unchanged value, since today it has none at all.

The setter can run before Awake. Another component might set the kind while the lobby is being instantiated, or a test might assign it before the object wakes. At that point m_main has not been resolved by Awake, so RefreshRecord returns early when m_main is null. The kind is still stored, and Awake's own call to RefreshRecord then shows the right record once Main exists. If m_main happens to be serialized in the inspector, the refresh just runs early against it, and Awake later overwrites m_main and refreshes again. That is harmless.

Here is a worked example with the values the existing numbers already imply. Take two records for the selected kind whose ClearTime values sum to 3725.5. Both today and afterwards, the wave label reads "Record Of Wave : 2". For the time, 3725.5 % 60 gives 5.5, (3725.5 / 60) % 60 truncates to 2, and 3725.5 / 3600 truncates to 1, so the label reads "Record Of Time : 1:02:05.5". This is exactly what the stage test asserts, so that path keeps its output.

A second example: the selected kind has no entry in ArenaRecords. Today both labels keep their previous text. After the change they read "Record Of Wave : 0" and "Record Of Time : 0:00:00".

Now say Awake has shown the "Default" record and the kind is then set to another kind that has one record of 90 seconds. Today the labels still show the Default numbers. After the change they show "Record Of Wave : 1" and "Record Of Time : 0:01:30". That follows from 90 % 60 being 30, (90 / 60) % 60 truncating to 1, and the hour truncating to 0.

Some things stay as they are. The reward item list is wired once in Awake, and RewardItemList probably builds its icons from SelectedArenaKind at its own time. I have no refresh entry point on it to call, so keeping the rewards in sync with a changed kind is a separate concern. I leave it alone and don't claim it in the task. GoToGameArena already reads m_selectedArenaKind and needs nothing. OpenRanking and GoToGameLobby are unrelated. The comment explaining the wave count and the time split moves with the code into RefreshRecord. I'll also update the file header and the field's doc comment to say that the record follows the selected kind.

For tests, the existing assertions on "Record Of Wave : 2" and "Record Of Time : 1:02:05.5" must still hold after Awake. New cases should set SelectedArenaKind to a kind without records and expect "Record Of Wave : 0" and "Record Of Time : 0:00:00". They should then set it back and expect the original two lines again. It would also be worth checking that setting the kind before Awake does not throw, and that the record shown after Awake matches the kind that was set.

@@ -1,7 +1,8 @@
 /*
  * Sets up the arena lobby by finding or creating the GameApplication object. It spawns a Knight
  * preview from the save data for the camera and the reward item list, and shows the stored record
- * for the selected arena kind. Its buttons forward to Main to go back to the game lobby, start an
+ * for the selected arena kind, refreshing it whenever the kind changes through SelectedArenaKind.
+ * Its buttons forward to Main to go back to the game lobby, start an
  * arena of the selected kind or request the ranking.
  */
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
     public RewardItemList m_rewardItemList;
     /// <summary>
     /// Kind passed to GoToGameArena and used for the record display; it is Default unless set
-    /// elsewhere.
+    /// elsewhere. Setting it through SelectedArenaKind refreshes the record display.
     /// </summary>
     public string         m_selectedArenaKind = "Default";
 
     public string SelectedArenaKind
     {
         get { return m_selectedArenaKind; }
-        set { m_selectedArenaKind = value; }
+        set
+        {
+            if (m_selectedArenaKind == value)
+            {
+                return;
+            }
+
+            m_selectedArenaKind = value;
+
+            RefreshRecord();
+        }
     }
 
     public void Awake()
@@ -76,27 +87,45 @@
         m_rewardItemList.Player = m_previewCharacter;
         m_rewardItemList.GameArenaLobby = this;
 
+        RefreshRecord();
+    }
+
+    /// <summary>
+    /// Shows the stored record for the selected arena kind. A kind without records shows a wave
+    /// count of 0 and a time of 0:00:00 instead of keeping the previous text.
+    /// </summary>
+    private void RefreshRecord()
+    {
+        // Nothing to show before Awake has found Main.
+        if (null == m_main)
+        {
+            return;
+        }
+
         // The record wave count is the number of stored records, and the record time is their sum
         // split into hours, minutes and seconds, so 3725.5 seconds shows 1:02:05.5.
+        int recordWave = 0;
+        float recordTime = 0;
+
         if (m_main.ArenaSaveProperty.ArenaRecords.ContainsKey(m_selectedArenaKind))
         {
             List<ArenaRecord> arenaRecords = m_main.ArenaSaveProperty.ArenaRecords[m_selectedArenaKind];
-
-            float recordTime = 0;
 
             foreach (ArenaRecord arenaRecord in arenaRecords)
             {
                 recordTime += arenaRecord.ClearTime.Value;
             }
 
-            m_recordWaveText.SetText(string.Format("Record Of Wave : {0}", arenaRecords.Count));
+            recordWave = arenaRecords.Count;
+        }
 
-            float time = recordTime % 60;
-            int min = (int)((recordTime / 60) % 60);
-            int hour = (int)(((recordTime / 60) / 60));
+        m_recordWaveText.SetText(string.Format("Record Of Wave : {0}", recordWave));
 
-            m_recordTimeText.SetText(string.Format("Record Of Time : {0}:{1:00}:{2:00.##}", hour, min, time));
-        }
+        float time = recordTime % 60;
+        int min = (int)((recordTime / 60) % 60);
+        int hour = (int)(((recordTime / 60) / 60));
+
+        m_recordTimeText.SetText(string.Format("Record Of Time : {0}:{1:00}:{2:00.##}", hour, min, time));
     }
 
     public void GoToGameLobby()
